Listing one supplier's articles in the picker takes two settings that belong together: the supplier article mode and the supplier. Nothing connects them, so a caller can choose the mode, forget the supplier and get no complaint. Provide a single way to ask for one supplier's articles, optionally with a start search and single selection, that rejects a supplier key of zero or less. Existing callers must keep working unchanged.

`Lieferant` is a plain `int` property, and its comment says that it gives the supplier whose supplier articles are listed in the mode `LiefArtikel`. That link exists only in the comment. A caller who constructs the settings with `LiefArtikel` and does not assign `Lieferant` leaves it at 0, the default of an `int`. `BrowserGen` passes the value on as `@kLieferant` as it stands, so the mistake probably shows up only as an empty or wrong list, far from the line that caused it.

I want one call that yields settings in which the mode and the supplier are always set together. A static method `FuerLieferant` suits this better than another constructor. Its name says what is being asked for, and it takes no part in overload resolution, so the existing `new BrowserGenParams(...)` calls bind as they do now. A constructor starting with an `int` would also sit awkwardly beside those that start with the return mode, because the literal 0 converts implicitly to any enum. Throwing from the `Lieferant` setter is another possibility, but it could not catch the real mistake, which is never calling the setter. It could also break code that assigns 0 on purpose.

Take supplier 17 with the search "4711". Today the caller selects `LiefArtikel` and then has to remember both `Lieferant = 17` and `ArtNr = "4711"`; without the first assignment, `Lieferant` is 0 and nothing objects. With the new method, `FuerLieferant(17, "4711")` returns settings with the mode `LiefArtikel`, `Lieferant` 17, `ArtNr` "4711" and `MultiSelect` true. `FuerLieferant(0)` throws an `ArgumentOutOfRangeException` that names `kLieferant`, so the error appears where the key is missing, for example when a form asks before a supplier has been chosen.

I reject negative keys along with 0, on the assumption that supplier keys are positive database keys. That is probably so, but it should be checked before callers move over. The selection parameter defaults to true, which matches the initial value of `MultiSelect`, so leaving it out gives the same selection behaviour as the plain property. The search is optional and defaults to an empty string. A null search needs no special handling, since the picker already replaces a null `ArtNr` with an empty string. All other settings keep their defaults and can still be assigned on the returned object.

The comment on `Lieferant` should say that 0 means no supplier is set and point to the new method, because that is where someone will look first. The property itself stays freely settable. A test should pin down the four values for supplier 17, check that passing false for the selection parameter reaches `MultiSelect`, and expect the exception for both 0 and -1. It should also confirm that assigning `Lieferant = 0` directly still does not throw.

@@ -33,7 +33,10 @@
         /// <summary>The search the picker starts with.</summary>
         public string ArtNr { get; set; }
 
-        /// <summary>The supplier whose supplier articles are listed (<see cref="BrowserGen.jallaZaBrowserReturnMode.LiefArtikel"/>).</summary>
+        /// <summary>
+        /// The supplier whose supplier articles are listed (<see cref="BrowserGen.jallaZaBrowserReturnMode.LiefArtikel"/>);
+        /// 0 as long as none is set. <see cref="FuerLieferant"/> sets it together with that mode.
+        /// </summary>
         public int Lieferant { get; set; }
 
         public bool ZeigeKeineStuecklisten { get; set; }
@@ -55,5 +58,28 @@
 
         /// <summary>More than one row may be chosen.</summary>
         public bool MultiSelect { get; set; } = true;
+
+        /// <summary>
+        /// The settings for picking from the supplier articles of one supplier: the mode
+        /// <see cref="BrowserGen.jallaZaBrowserReturnMode.LiefArtikel"/> and the supplier it needs, set together.
+        /// </summary>
+        /// <param name="kLieferant">The key of the supplier, greater than 0.</param>
+        /// <param name="cSuche">The search the picker starts with.</param>
+        /// <param name="bAllowMultiple">More than one row may be chosen.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The key is 0 or less, so no supplier is given.</exception>
+        public static BrowserGenParams FuerLieferant(int kLieferant, string cSuche = "", bool bAllowMultiple = true)
+        {
+            if (kLieferant <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(kLieferant), kLieferant, "Supplier articles can only be listed for a given supplier.");
+            }
+
+            return new BrowserGenParams(BrowserGen.jallaZaBrowserReturnMode.LiefArtikel)
+            {
+                Lieferant = kLieferant,
+                ArtNr = cSuche,
+                MultiSelect = bAllowMultiple
+            };
+        }
     }
 }
